`IContextManager` can return context symbols for a whole set of context types in one call, but filters and sorts can only be queried for one `DataContextType` at a time. Code that needs them for several types has to loop and merge the results, and anything that maps to two of the types appears twice.

Callers should be able to ask for the filters or the sorts of several context types at once. Each item should come back once, in the order of the given types, and a null set should be rejected. Existing context managers and single-type calls must keep working unchanged.

The interface is uneven in how it treats context types. `QueryContextSymbols` takes an `ICollection<DataContextType>` and answers for all of those types together. `QueryFilters` and `QuerySorts` each take a single `DataContextType`. A report usually involves more than one type, and `GetSupportedContextTypes` already hands out a collection of them, so the natural question "which sorts apply to these types" has no direct call.

The cost falls on callers. I know of a test helper that passes the result of `QuerySorts(supportedType)` to `AddRange`, which is the merge loop written by hand. Such a loop is short, but it says nothing about duplicates. The comment on `QuerySorts` speaks of sorts that map to a type, and nothing there says that a sort maps to only one type. Plain concatenation therefore repeats any sort that two of the queried types share.

The obvious place for the new calls would be the interface itself, next to the single-type versions. I decide against that. `BaseContextManager` implements `IContextManager`, `IContextManagerAdvanced` extends it, and there are probably direct implementers elsewhere. A new interface member would force every class without the base to supply it before it compiles again. A default body in the interface would avoid that, but it needs a language version and a runtime that I cannot assume for a library built on `System.Windows`.

Extension methods fit better here. The whole operation can be expressed through the existing single-type members, so no implementer has anything to contribute. I put them in a static class, `ContextManagerQueryExtensions`, in the same namespace as the interface. Code that already imports that namespace to use `IContextManager` gets the new calls without another using directive, and they work on `IContextManagerAdvanced` too because it derives from `IContextManager`.

I reuse the names `QueryFilters` and `QuerySorts`, since the question is the same and only the number of types differs. This is safe for existing calls, because C# considers extension methods only when no instance method is applicable. A call with a single `DataContextType` still binds to the interface member, and so does the call inside each lambda in the new class, so there is no recursion. Only an argument that is a sequence of types reaches the extension.

The parameter is `IEnumerable<DataContextType>` and not the `ICollection` that `QueryContextSymbols` uses, because the code only walks the sequence once and needs neither a count nor a lookup. The collection from `GetSupportedContextTypes` fits directly, and so does any collection that a caller already passes to `QueryContextSymbols`.

Both queries share a private generic helper, `CollectDistinct`, which takes the types and a delegate that queries one of them. It keeps a `HashSet` of the items already seen and a `List` that preserves order. I want both: the set makes the duplicate check cheap, while the list makes the order a promise and not an accident of hashing. Items come out in the order of the given types and, within a type, in the order the context manager returns them. The first occurrence decides the position of an item.

Take a manager where type X has filters A and B, and type Y has B and C, with B being the same object in both answers. Today a caller makes two calls, and appending the results gives A, B, B, C. With the new call, passing X and Y gives A, B, C. Passing Y and X gives B, C, A, since Y is now asked first. Passing X twice gives A and B, because the second pass finds nothing unseen.

"The same item" here means equality as `DataFilter` and `DataSort` define it, because the `HashSet` uses the default comparer. If a manager builds fresh objects for every query and these classes compare by reference, a shared filter would still come out twice. I do not want to compare by an identifier of my own choosing in this helper, so whether the implementations return the same instances still has to be checked. In the worst case the result equals what a hand-written loop gives today.

Two boundary inputs need a decision. An empty sequence of types yields an empty collection, which is the honest answer to asking about no types. A null sequence throws `ArgumentNullException` naming `contextTypes`, so the mistake is reported at the call and does not surface as a null reference inside a loop. I do not treat a null answer from a single-type query as empty. Callers such as the `AddRange` one already depend on a real collection, and hiding a broken manager would not help anyone.

The comments have to lead people to the new calls, since an extension is easy to overlook when reading an interface. The interface summary should say that these queries are supplied and need no implementation. The summaries of `QueryFilters` and `QuerySorts` should point to their multi-type versions, and `GetSupportedContextTypes` should mention that its result can be passed straight in. The `contextTypes` parameter of `QueryContextSymbols` has an empty description at the moment, so that is the right spot to say what the types are for and that the same collection works for filters and sorts.

A test can use a small fake manager that returns fixed collections per type. It should pin down the A, B, C result for overlapping types, the changed order when the types are swapped, the empty result for no types, and the exception for null. The same cases should run for sorts, since each public method passes its own query to the helper. One more check should confirm that a call with a single type still returns exactly the collection the manager supplies, which shows that the interface member is the one being called.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The base requirements of a Context Manager. This interface may be partially or fully implemented if it immediately inherits from the IUdxProvider interface,
     /// which provides a default implementation of the base functionality.
+    /// Filter and sort queries over several context types at once are supplied by ContextManagerQueryExtensions and need no implementation.
     /// </summary>
     public interface IContextManager
     {
@@ -46,7 +47,8 @@
         ReadOnlyCollection<DataContextPart> GetCurrentContext ();
 
         /// <summary>
-        /// Returns the list of supported context types.
+        /// Returns the list of supported context types. The list can be passed as it is to the QueryFilters and QuerySorts
+        /// extensions in order to query all the supported types at once.
         /// </summary>
         ReadOnlyCollection<DataContextType> GetSupportedContextTypes();
 
@@ -65,7 +67,8 @@
             ReadOnlyCollection<DataContextPart> items, TypeAssociation association, DataContextDefinition dataContext);
 
         /// <summary>
-        /// Returns all the filters defined for a given DataContextType.
+        /// Returns all the filters defined for a given DataContextType. To query several types at once, use
+        /// <see cref="ContextManagerQueryExtensions.QueryFilters(IContextManager, IEnumerable{DataContextType})"/>.
         /// </summary>
         /// <param name="type">The DataContextType requested.</param>
         ReadOnlyCollection<DataFilter> QueryFilters (DataContextType type);
@@ -77,7 +80,8 @@
         ReadOnlyCollection<DataFilter> GetFilters (ReadOnlyCollection<Guid> ids);
         
         /// <summary>
-        /// For a given DataContextType, return all the Sorts map to that DataContextType.
+        /// For a given DataContextType, return all the Sorts map to that DataContextType. To query several types at once, use
+        /// <see cref="ContextManagerQueryExtensions.QuerySorts(IContextManager, IEnumerable{DataContextType})"/>.
         /// </summary>
         /// <param name="type">DataContextType.</param>
         ReadOnlyCollection<DataSort> QuerySorts (DataContextType type);
@@ -103,7 +107,8 @@
         /// Takes the set of type the client cares about and returns all the context symbols for those types.  This implementation is to address the
         /// context symbol activation so as to only execute on what is being used by the running calculation(s).
         /// </summary>
-        /// <param name="contextTypes"></param>
+        /// <param name="contextTypes">The types to return context symbols for. The same collection can be passed to the
+        /// QueryFilters and QuerySorts extensions to get the filters and sorts of those types.</param>
         ReadOnlyCollection<DataContextSymbol> QueryContextSymbols(System.Collections.Generic.ICollection<DataContextType> contextTypes);
 
         /// <summary>
@@ -111,4 +116,57 @@
         /// </summary>
         DataContextSymbol GetContextSymbol(string symbolName);
     }
+
+    /// <summary>
+    /// Filter and sort queries over several context types at once, available on every IContextManager.
+    /// </summary>
+    public static class ContextManagerQueryExtensions
+    {
+        /// <summary>
+        /// Returns the filters defined for any of the given DataContextTypes, each filter once. The filters follow the order
+        /// of the given types and, within a type, the order in which the context manager returns them.
+        /// </summary>
+        /// <param name="contextManager">The context manager to query.</param>
+        /// <param name="contextTypes">The DataContextTypes requested.</param>
+        public static ReadOnlyCollection<DataFilter> QueryFilters(
+            this IContextManager contextManager, IEnumerable<DataContextType> contextTypes)
+        {
+            return CollectDistinct(contextTypes, type => contextManager.QueryFilters(type));
+        }
+
+        /// <summary>
+        /// Returns the sorts that map to any of the given DataContextTypes, each sort once. The sorts follow the order
+        /// of the given types and, within a type, the order in which the context manager returns them.
+        /// </summary>
+        /// <param name="contextManager">The context manager to query.</param>
+        /// <param name="contextTypes">The DataContextTypes requested.</param>
+        public static ReadOnlyCollection<DataSort> QuerySorts(
+            this IContextManager contextManager, IEnumerable<DataContextType> contextTypes)
+        {
+            return CollectDistinct(contextTypes, type => contextManager.QuerySorts(type));
+        }
+
+        /// <summary>
+        /// Runs a single-type query for each type and merges the results, keeping the first occurrence of each item.
+        /// </summary>
+        private static ReadOnlyCollection<TItem> CollectDistinct<TItem>(
+            IEnumerable<DataContextType> contextTypes, Func<DataContextType, ReadOnlyCollection<TItem>> query)
+        {
+            if (contextTypes == null)
+                throw new ArgumentNullException("contextTypes");
+
+            var seen = new HashSet<TItem>();
+            var items = new List<TItem>();
+            foreach (DataContextType contextType in contextTypes)
+            {
+                foreach (TItem item in query(contextType))
+                {
+                    if (seen.Add(item))
+                        items.Add(item);
+                }
+            }
+
+            return items.AsReadOnly();
+        }
+    }
 }
